The horse race like answer states the same facts several times over. Each field's meaning is repeated as a trailing comment at its declaration and again in the length, save and load code. The string argument used for the error message is spelled out separately in all three, there is a constructor that only sets a default, and the identifier handling in the length and load code is longer than it needs to be. Please tidy this so each fact lives in one place. Wire format, field order, exception and public members must stay exactly as they are.

This class is a small wire message: an optional identifier, then an error code, an error message, a carrot total and a gem total. GetLength, Save and Load each have to walk those four fields in the same order and with matching helpers. That symmetry is the thing a reader checks when touching the class, and at the moment it is buried under repeated text. I want the three methods to read as three parallel lists, with anything that is not part of the list stated once elsewhere.

The most visible repetition is the trailing comments. The meaning of nErrorCode, for instance, stands next to its declaration and then again, word for word, beside the length, save and load calls, pushed far to the right with padding. The same holds for the other three fields. If someone refines the meaning of a field, there are four copies to find, and nothing complains if one is missed. The calls already carry the field name as their argument or assignment target, so the copies add nothing there.

I keep the declaration as the one home for each meaning and turn the comment into a summary in the XML form that strErrorMessage already uses. That has a small practical gain as well: handlers and senders work with these fields directly, and editors show a summary at the point of use, while a trailing comment stays behind in this class. The Chinese wording is carried over untouched, because translating or rewording it is a different job and would invite questions about what the protocol means.

The second repetition carries more weight. The string helpers take a second argument, and string.Empty is passed independently in GetLength, Save and Load. The present summary on strErrorMessage exists only to tell the reader that the three agree. The argument is probably what the serializer uses when there is no text, though I infer that from the shape of the calls. Whatever its exact role, a length computed with one value and a body saved with another could disagree, so I prefer one private static readonly field that all three use over a comment asking people to keep them aligned.

I make it static readonly and not const because string.Empty is itself a static readonly field and cannot initialise a constant. Writing a literal just to get a const would change the expression for no benefit. The new field is private, so it adds nothing to the public surface, and the helpers receive the very same reference they receive today.

The constructor only assigns false to bSubMessageFlag, which is what a bool field holds anyway. The class is public and declares no other constructor, so without this one the compiler supplies a public parameterless constructor with the same effect. That matters because the server side creates this answer with an object initializer that sets all four public fields, and that expression keeps compiling and keeps producing a message that is not flagged as a sub-message.

In GetLength, the running total starts at zero and a braced block then adds the identifier's length when the flag is off. A conditional initialiser says the same in one line: zero for a sub-message, the identifier's length otherwise. I leave the rest as a running total and do not fold it into one long return expression, because the note about the message text's varying length belongs right above its own term, and that note remains true.

In Load, the identifier check is a nested pair of conditions around a local that is used once. Joining them with a short-circuiting && flattens it, but the order of the operands is essential. The flag has to be tested first, since ReadInt32 advances the stream. For a sub-message the right-hand operand is never evaluated, so no bytes are consumed, exactly as now. The exception type and text stay the same, and the throw still happens before any field is assigned, so the comment about earlier values holds.

Take a message with nErrorCode 0, an empty strErrorMessage, nCarrot 120 and nGem 15, and the flag off. Today GetLength goes from 0 to the length of 183790682 as an int, then adds the four field terms; the new form starts at that identifier length and adds the same four terms, so the totals match. With the flag on, both start from 0. For Load, suppose the flag is off and the first integer decodes to 5: the present code stores 5 in nReadMsgID, finds it unequal to 183790682 and throws, and the new condition compares the same 5 and throws the same XDRException. With the flag on, those same four bytes are left for LoadInt to take as the error code, both before and after.

I considered going further and describing the fields in a single table that drives all three operations. For four fields that would need delegates or a visitor, and it would hide the very order one wants to see. Separate header helpers for each method do not pay either: each would have a single caller, so the code would move without becoming shorter.

A test should pin the behaviour, not the layout. A round trip with distinct carrot and gem values catches a swap of the two counters, and running it with the sub-message flag both off and on covers the conditional length and the short circuit. Comparing GetLength with the number of bytes Save writes, for an empty and a non-empty message, guards the shared string argument. A wrong identifier should raise the exception and leave previously set fields alone.

@@ -16,21 +16,20 @@
 {
     public const int nMsgID = 183790682;
 
+    // Second argument to the serializer's string helpers for strErrorMessage, shared by
+    // GetLength, Save and Load so that the three cannot drift apart.
+    private static readonly string strErrorMessageDefault = string.Empty;
+
     private bool bSubMessageFlag;
 
-    public int nErrorCode;                                                                 // 错误码，0表示成功
-    /// <summary>
-    /// GetLength, Save and Load all pass string.Empty as the second argument to the serializer's
-    /// string helpers for this field.
-    /// </summary>
-    public string strErrorMessage;                                                        // 错误提示
-    public int nCarrot;                                                                    // 当前玩家总胡萝卜
-    public int nGem;                                                                       // 当前玩家总宝石
-
-    public Cmd_HorseRace_Set_Like_Ans()
-    {
-        bSubMessageFlag = false;
-    }
+    /// <summary>错误码，0表示成功</summary>
+    public int nErrorCode;
+    /// <summary>错误提示</summary>
+    public string strErrorMessage;
+    /// <summary>当前玩家总胡萝卜</summary>
+    public int nCarrot;
+    /// <summary>当前玩家总宝石</summary>
+    public int nGem;
 
     public override int GetID()
     {
@@ -44,17 +43,13 @@
 
     public override int GetLength()
     {
-        int nLength = 0;
-        if (!bSubMessageFlag)
-        {
-            nLength += XDR.Translator.Serializer.GetIntLength(nMsgID);
-        }
-        nLength += XDR.Translator.Serializer.GetIntLength(nErrorCode);                                       // 错误码，0表示成功
+        int nLength = bSubMessageFlag ? 0 : XDR.Translator.Serializer.GetIntLength(nMsgID);
+        nLength += XDR.Translator.Serializer.GetIntLength(nErrorCode);
         // This term varies with the message text, so the total is valid only for the current
         // string.
-        nLength += XDR.Translator.Serializer.GetStringLength(strErrorMessage, string.Empty);                                      // 错误提示
-        nLength += XDR.Translator.Serializer.GetIntLength(nCarrot);                                       // 当前玩家总胡萝卜
-        nLength += XDR.Translator.Serializer.GetIntLength(nGem);                                       // 当前玩家总宝石
+        nLength += XDR.Translator.Serializer.GetStringLength(strErrorMessage, strErrorMessageDefault);
+        nLength += XDR.Translator.Serializer.GetIntLength(nCarrot);
+        nLength += XDR.Translator.Serializer.GetIntLength(nGem);
         return nLength;
     }
 
@@ -64,29 +59,25 @@
         {
             stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
         }
-        XDR.Translator.Serializer.SaveInt(stream, nErrorCode);                                       // 错误码，0表示成功
+        XDR.Translator.Serializer.SaveInt(stream, nErrorCode);
         // Written between the error code and the counters. Load reads it at the same position, and
         // any mismatch there misreads both counters.
-        XDR.Translator.Serializer.SaveString(stream, strErrorMessage, string.Empty);                                      // 错误提示
-        XDR.Translator.Serializer.SaveInt(stream, nCarrot);                                       // 当前玩家总胡萝卜
-        XDR.Translator.Serializer.SaveInt(stream, nGem);                                       // 当前玩家总宝石
+        XDR.Translator.Serializer.SaveString(stream, strErrorMessage, strErrorMessageDefault);
+        XDR.Translator.Serializer.SaveInt(stream, nCarrot);
+        XDR.Translator.Serializer.SaveInt(stream, nGem);
     }
 
     public override void Load(System.IO.BinaryReader stream)
     {
-        if (!bSubMessageFlag)
+        if (!bSubMessageFlag && IPAddress.NetworkToHostOrder(stream.ReadInt32()) != nMsgID)
         {
-            int nReadMsgID = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-            if (nReadMsgID != nMsgID)
-            {
-                // Throwing here leaves all four fields with their earlier values.
-                throw new XDR.XDRException("Cmd_HorseRace_Set_Like_Ans.Load() - Invalid message identifier");
-            }
+            // Throwing here leaves all four fields with their earlier values.
+            throw new XDR.XDRException("Cmd_HorseRace_Set_Like_Ans.Load() - Invalid message identifier");
         }
-        nErrorCode = XDR.Translator.Serializer.LoadInt(stream);                                       // 错误码，0表示成功
-        strErrorMessage = XDR.Translator.Serializer.LoadString(stream, string.Empty);                                      // 错误提示
-        nCarrot = XDR.Translator.Serializer.LoadInt(stream);                                       // 当前玩家总胡萝卜
-        nGem = XDR.Translator.Serializer.LoadInt(stream);                                       // 当前玩家总宝石
+        nErrorCode = XDR.Translator.Serializer.LoadInt(stream);
+        strErrorMessage = XDR.Translator.Serializer.LoadString(stream, strErrorMessageDefault);
+        nCarrot = XDR.Translator.Serializer.LoadInt(stream);
+        nGem = XDR.Translator.Serializer.LoadInt(stream);
     }
 
     public override void SetSubMessageFlag(bool bSubMessageFlag)
